When a start-up entry's program has moved, the repair picks the most recently written file with the same name anywhere in the searched folders. For common names such as update.exe or uninstall.exe, another vendor's program can easily be newer than the moved one, and the entry then gets pointed at the wrong program. A match next to the missing folder should be preferred over anything found in the general install folders. Among install-folder matches, one whose folders resemble the missing path should beat an unrelated one that is merely newer. The documentation should describe this order.

Today FindCandidate walks up from the missing path to the nearest folder that still exists. It puts that folder in front of the search roots and drops empty entries, missing folders and drive roots. It enumerates every file with the program's name to three levels below each remaining root, orders everything by File.GetLastWriteTimeUtc, newest first, and takes the first. The search roots are Program Files, Program Files (x86) and the per-user Programs folder unless the caller passes its own list. The folder a match came from plays no part in the choice.

That works when only one program of that name exists, but file names like update.exe, updater.exe or uninstall.exe are shared by many products. Take C:\Program Files\Foo\1.2\update.exe, where 1.2 is gone but C:\Program Files\Foo still exists. The nearest folder is C:\Program Files\Foo. If the search finds C:\Program Files\Foo\1.3\update.exe and also C:\Program Files (x86)\Bar\update.exe, and Bar's copy was written later, the present code returns Bar's. Repair then writes "C:\Program Files (x86)\Bar\update.exe" into the entry and reports it as repaired. Under the new ranking the Foo\1.3 copy wins because it lies below the nearest folder, whatever its date.

I want matches below the nearest existing folder to outrank every other match, with the newest first among them. That is the version-folder case the class was written for, and there the newest match is the right pick. Only when nothing turns up there should the install folders be used. Even then, the newest file is a poor signal on its own. I rank those matches by how many folder names along their path also appear along the missing path, compared without regard to case, and the write time only breaks ties. With C:\Program Files\Foo\1.2\update.exe missing and Foo itself gone, consider two matches: C:\Users\u\AppData\Local\Programs\Foo\update.exe shares "Foo" and scores 1, while C:\Program Files (x86)\Bar\update.exe shares nothing and scores 0. Foo's wins even if it is older. Today Bar's would win if it were newer.

The walk-up needs care, because "nearest" can be a folder so broad that preferring it means nothing. If the walk-up reaches the drive root, every file on that drive lies below it. The code already keeps the root out of the search, and I also keep it from being the preferred folder. The same holds when nearest is one of the search roots, or contains one. In the example above with Foo gone, nearest becomes C:\Program Files, which is itself a default root. Preferring it would put every vendor under Program Files in the top tier and bring back the problem. So the preferred folder is nearest only when it is not a drive root and no non-empty search root lies within it or equals it. Otherwise there is no preferred folder and everything ranks by shared names and then by date.

I considered making the search stop at the nearest folder and reach the roots only when that gives nothing. That would mean two enumeration passes and a second piece of root filtering. A single ordering key does the same with one pass. Matches below the preferred folder get int.MaxValue and the rest get their shared-name count, so one OrderByDescending plus ThenByDescending on the write time expresses both tiers. I also considered refusing to choose when several unrelated matches exist. That would turn some of today's Repaired results into NoCandidate and change what callers count, and the ranking already removes the worst guesses without that.

Two small static helpers hold the logic. FolderNames collects the folder names of a directory path into a case-insensitive set and stops before the drive root, so "C:\" never counts as a shared name. IsWithin tells whether a path equals a folder or lies below it. It compares with the ending separator trimmed and adds a separator before the prefix test, so C:\App does not claim C:\Application. Enumerated paths are built from the root string as given, so the prefix test against the nearest folder, which comes from GetDirectoryName, lines up.

Edge cases. When nearest is null, there is no preferred folder and the missing path's names still drive the ranking. When the search roots list is empty, as one test passes it, only the nearest folder is searched. It is then preferred, provided it is not a drive root, and every match is in the top tier, so the choice is still the newest, as before. A match found twice through overlapping roots gets the same key both times, so duplicates do not change the result.

Nothing visible to callers changes shape. The statuses, messages, counts and the written command format stay as they are. Only which file is chosen differs when several candidates exist. The test that checks RemainingCount depends only on whether a candidate is found, and the ranking does not affect that.

The comments have to follow. The file header says Repair uses the newest executable of the same file name, and the class summary says the newest match wins. Both become false, so I rewrite them to describe the nearest-folder preference, the shared-name ranking and the date tie-break. The comment above the query also gets the ordering and the reason the drive root and broad folders are not preferred.

A test should pin down the vendor case. Create two files with the same name, one below the nearest folder and one under a search root with a later write time, and check that the nearer one is written. A second test should let the walk-up end on a search root and check that the match with a shared folder name beats a newer unrelated one.

@@ -3,9 +3,10 @@
  * Both services read the entry again from its location by name before acting, so they work on the
  * current command line rather than the one held in the StartupItem, and both leave entries that
  * need the service or are protected. Repair rewrites the command through IStartupLocation.Write
- * with the newest executable of the same file name it finds. Removal calls Remove only when the
- * program is confirmed missing. Each report counts the outcomes and builds a message with a
- * summary line above one bullet per item.
+ * with an executable of the same file name: one below the nearest existing folder of the missing
+ * path first, then one whose folders share the most names with the missing path, the newest
+ * breaking ties. Removal calls Remove only when the program is confirmed missing. Each report
+ * counts the outcomes and builds a message with a summary line above one bullet per item.
  */
 namespace Sentinel.Core.Startup;
 
@@ -40,8 +41,11 @@
 /// <summary>
 /// Points an entry whose program has moved at its new place: the program's file name is looked
 /// for beside the missing folder (an update that changed the version folder) and in the install
-/// folders; the newest match wins and only the executable of the command line changes.
-/// One result per item, in the order given.
+/// folders. A match below the nearest existing folder of the missing path always wins, the newest
+/// of them first; only when there is none does a match from the install folders serve, the one
+/// whose folders share the most names with the missing path first, so a same-named program of
+/// another vendor is not taken only for being newer. Only the executable of the command line
+/// changes. One result per item, in the order given.
 /// </summary>
 public sealed class StartupRepairService(StartupSources? sources = null, IReadOnlyList<string>? searchRoots = null)
 {
@@ -97,16 +101,47 @@
         // starts in C:\App and can find C:\App\1.3\app.exe.
         var nearest = Path.GetDirectoryName(missingPath);
         while (nearest is not null && !Directory.Exists(nearest)) nearest = Path.GetDirectoryName(nearest);
+        // The nearest folder is preferred only when it is narrower than the search roots: a drive
+        // root, or a folder that is or holds a search root, would put every vendor's file first.
+        var preferred = nearest is not null && Path.GetPathRoot(nearest) != nearest
+            && !_searchRoots.Any(root => !string.IsNullOrEmpty(root) && IsWithin(root, nearest)) ? nearest : null;
+        var missingFolders = FolderNames(Path.GetDirectoryName(missingPath));
         var options = new EnumerationOptions { RecurseSubdirectories = true, MaxRecursionDepth = SearchDepth, IgnoreInaccessible = true, MatchCasing = MatchCasing.CaseInsensitive };
         // Drive roots are filtered out, so if the walk-up reached C:\ no whole drive is scanned;
-        // duplicates of the nearest folder and a default root are searched once, and the most
-        // recently written match wins.
+        // duplicates of the nearest folder and a default root are searched once. A match below the
+        // preferred folder ranks above every other; the others rank by how many folder names they
+        // share with the missing path, and the most recently written match breaks ties.
         return _searchRoots.Prepend(nearest)
             .Where(root => !string.IsNullOrEmpty(root) && Directory.Exists(root) && Path.GetPathRoot(root) != root)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .SelectMany(root => Directory.EnumerateFiles(root!, fileName, options))
-            .OrderByDescending(File.GetLastWriteTimeUtc)
+            .OrderByDescending(candidate => preferred is not null && IsWithin(candidate, preferred)
+                ? int.MaxValue
+                : FolderNames(Path.GetDirectoryName(candidate)).Count(missingFolders.Contains))
+            .ThenByDescending(File.GetLastWriteTimeUtc)
             .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The names of the folders along a directory path, without the drive root, compared without
+    /// regard to case: C:\App\1.2 gives App and 1.2.
+    /// </summary>
+    private static HashSet<string> FolderNames(string? folder)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (var current = folder; current is not null && Path.GetPathRoot(current) != current; current = Path.GetDirectoryName(current))
+            names.Add(Path.GetFileName(current));
+        return names;
+    }
+
+    /// <summary>
+    /// True when the path is the folder itself or lies below it; C:\App does not hold C:\Application.
+    /// </summary>
+    private static bool IsWithin(string path, string folder)
+    {
+        var trimmed = Path.TrimEndingDirectorySeparator(folder);
+        return string.Equals(Path.TrimEndingDirectorySeparator(path), trimmed, StringComparison.OrdinalIgnoreCase)
+            || path.StartsWith(trimmed + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
     }
 }
 
